Initialising a backup run with several targets checks and changes them one at a time. When a later target fails a check, the earlier ones already carry a new backup-set marked in progress. In move mode their completed previous sets are already marked modified, although nothing was moved.

No backup-set metadata should be written until every target has passed its checks. If writing metadata then fails, previous sets already marked for the move should get their earlier status back, and the original error must still reach the caller. Progress steps may appear in a different order, but their total stays the same.

The worker treats each target as one unit: it runs the checks, then goes straight on to change backup-sets, and only then looks at the next target. The step titled "Check state of backup sets..." starts in the same loop body as the hardlink support check just before it. Despite its title, that step is where status values change, so checking and changing are interleaved across targets.

With one target this is harmless, because its checks, apart from the repeated existence check, all come before its changes. With two or more it is not. The first target is already changed when the second is examined, and any exception for the second leaves the first as it is. The summary on Finalize says so plainly: it only logs, and nothing is undone.

Take a hardlink run with two targets, where the second volume has no hardlink support. Under the present lines the first target set gets BackupStatus.InProgress and its metadata goes to disk. Then the second target throws "Hardlink support is missing on target path". The first target now holds a set that claims to be in progress, although no run is going on. A corrected run into that same directory would probably meet the existence check and be refused.

Move mode is worse, because it touches sets that were good. A previous set that counts as completed has its metadata read again, and both that copy and the in-memory object become BackupStatus.Modified. The comment there says the two should agree that the set is no longer complete. If the run stops at a later target, that statement is simply wrong: the set is still complete, yet its status says otherwise.

The main remedy is order. I let the loop in Work end after the hardlink check, and give the status and metadata work its own pass over the targets in PrepareBackupSets. In the hardlink example the exception now leaves the first loop before PrepareBackupSets is ever called, so no metadata is written for either target. The failure itself is still the same exception with the same text.

I prefer this to undoing everything afterwards. Undoing a new target set would mean removing metadata that has just been written, and I see no operation for that in the code I am working on. Not writing too early needs no such operation, and it covers every failed check at once, including any check someone later places in the first loop.

Ordering alone does not cover a failure inside the second pass. Reading or writing metadata can still fail there, and so can the repeated existence check. For previous sets the undo is cheap: the object that was read is at hand, and only its status differs from what was on disk. So each change is remembered in a small StatusChange holding both objects and both earlier status values, and Work calls RestoreStatus before it rethrows.

The change is remembered after the read but before either status is altered. If the read throws, nothing is recorded for that set, and nothing about it has changed. If the write throws, the set is already in the list, so RestoreStatus tries to write it again with the old value. That matters because a failed write may have left the file in either state.

Suppose a move run has two targets, with completed previous sets A and B, and writing the new metadata of the second target fails. Today A and B both stay Modified. With the new lines the list holds A and then B. RestoreStatus writes B as Completed, then A as Completed, sets both in-memory objects back, and the caller still receives "Cannot write backup-set metadata to" with the path of the second target.

I walk the list backwards on purpose. Two targets could conceivably mark the same previous directory through separate objects. The first entry would then remember Completed from disk, and the second would remember Modified, because the first had already written it. Undoing in reverse writes Modified first and Completed last, which is the true starting state. Going forwards would end on the wrong value.

Restoring must never hide the real cause. A volume that has just refused a write may well refuse the next one, so each restore catches its own exception, logs it and goes on to the remaining sets. The in-memory status is put back only once the write has succeeded, so the object does not claim to be complete when the file may not agree. A bare throw in Work keeps the original exception and its stack trace.

Two leftovers remain, and I accept them. A target directory created during the first pass stays behind when a later target fails; it has no metadata, so it probably does not count as an existing backup-set. And if the second pass fails at the second target, the new set of the first target stays in progress. Only genuine read or write trouble, or a set that appears between the passes, should lead there.

The progress arithmetic holds. Each target still starts six subtasks, five in the first loop and one in the second pass, so 2 sources and 3 targets still give 20. Only the sequence differs, because the last step of each target now comes after the checks of all of them. FullBackupWorker builds this worker, assigns TargetFileLogAdapters and later reads those adapters by target index, and none of that is affected. The comments on the total, on the repeated existence rule and on Finalize need new wording, as does the description at the top.

A test should use two targets and let the second fail a check, then assert that neither has new metadata and that a completed previous set of the first is still Completed on disk in move mode. A second test should make the metadata write of the second target fail and assert that both previous sets are Completed again, on disk and in memory, and that the original BackupException arrives. A third could also make the restoring write fail for one set and check that the other is still restored.

@@ -3,8 +3,9 @@
  * the first problem it finds. Work first confirms that each source directory can be reached and
  * exists. Then, for each target, it attaches that target's log adapter, checks link support, write
  * rights and hardlink support, and checks that the previous backup-sets marked for it still exist.
- * It also creates the target directory and writes the new backup-set's metadata with status in
- * progress. In move mode it first marks completed previous sets as modified on disk.
+ * It also creates the target directory. Only when all targets have passed does a second pass write
+ * each new backup-set's metadata with status in progress. In move mode that pass first marks
+ * completed previous sets as modified on disk; if it fails, their earlier status is restored.
  * TargetFileLogAdapters must hold one entry per target, in target order, before Work runs.
  */
 using GardeNo.HardlinkBackup.Engine.FileIterator;
@@ -16,6 +17,7 @@
 using GardeNo.Win32;
 using GardeNo.Worker;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -62,7 +64,7 @@
 		{
 			Logger.Info("Initialize backup.");
 			// One unit per source plus six per target, one for each of the six subtasks started in
-			// the target loop. Example: 2 sources and 3 targets give 2 + 18 = 20.
+			// the two passes over the targets. Example: 2 sources and 3 targets give 2 + 18 = 20.
 			workingTask.TotalWork = (BackupRunDefinition.BackupDefinition.SourceDirectories.Count()) + (6 * BackupRunDefinition.BackupTargets.Count());
 			foreach (SourceDirectoryTO sourceDirectory in BackupRunDefinition.BackupDefinition.SourceDirectories)
 			{
@@ -162,8 +164,36 @@
 					throw new BackupException("Hardlink support is missing on target path \"{0}\".", backupTargetSet.TargetDirectory, null, backupTargetSet.TargetDirectory);
 				}
 				targetPathTask.Finish();
-
-				targetPathTask = workingTask.StartTask("Check state of backup sets...", 1, 1 + backupSources.Length, "Target: {target}", backupTargetSet.TargetDirectory);
+			}
+
+			// All targets have passed their checks, so backup-sets may be changed from here on.
+			List<StatusChange> statusChanges = new List<StatusChange>();
+			try
+			{
+				PrepareBackupSets(workingTask, statusChanges);
+			}
+			catch
+			{
+				RestoreStatus(statusChanges);
+				throw;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Second pass over the targets: marks previous backup-sets for a move and writes the
+		/// metadata of the new ones. Every status change of a previous set is added to
+		/// statusChanges, so that the caller can undo it after a failure.
+		/// </summary>
+		private void PrepareBackupSets(IProgressMonitorTask workingTask, List<StatusChange> statusChanges)
+		{
+			foreach (BackupTargetTO backupTarget in BackupRunDefinition.BackupTargets)
+			{
+				BackupSetTO backupTargetSet = backupTarget.BackupSet;
+				BackupSetTO[] backupSources = backupTarget.MarkedBackupSets;
+
+				IProgressMonitorTask targetPathTask = workingTask.StartTask("Check state of backup sets...", 1, 1 + backupSources.Length, "Target: {target}", backupTargetSet.TargetDirectory);
 				if (BackupRunDefinition.BackupDefinition.BackupMode == BackupMode.Move)
 				{
 					foreach (BackupSetTO backupSource in backupSources)
@@ -176,6 +206,9 @@
 							// metadata and the marked set agree that the set is no longer
 							// complete.
 							BackupSetTO metadataBackupSet = BackupSetTO.Read(backupSource.TargetDirectory, true, FileSystem);
+							// Remembered before the write, because a failed write may still have
+							// changed the file.
+							statusChanges.Add(new StatusChange(backupSource, metadataBackupSet));
 							metadataBackupSet.BackupStatus = BackupStatus.Modified;
 							backupSource.BackupStatus = BackupStatus.Modified;
 							try
@@ -197,7 +230,7 @@
 				backupTargetSet.BackupMode = BackupRunDefinition.BackupDefinition.BackupMode;
 				backupTargetSet.BackupStatus = BackupStatus.InProgress;
 
-				// Same existence rule as above, checked again right before the metadata is
+				// Same existence rule as in Work, checked again right before the metadata is
 				// written.
 				if (backupTargetSet.Exists(FileSystem) && (BackupRunDefinition.BackupDefinition.BackupMode != BackupMode.Mirror))
 				{
@@ -215,12 +248,36 @@
 				}
 				targetPathTask.Finish();
 			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Only logs; failed selects the message, and nothing is undone.
+		}
+
+		/// <summary>
+		/// Gives previous backup-sets the status they had before PrepareBackupSets changed it. A
+		/// set that cannot be written is logged and skipped, so the original error is not hidden.
+		/// </summary>
+		private void RestoreStatus(List<StatusChange> statusChanges)
+		{
+			// Newest change first, so a set that was changed twice ends with its oldest status.
+			for (int changeIdx = statusChanges.Count - 1; changeIdx >= 0; changeIdx--)
+			{
+				StatusChange statusChange = statusChanges[changeIdx];
+				string targetDirectory = statusChange.MarkedSet.TargetDirectory;
+				Logger.Info("Restore status of previous backup-set [{0}].", targetDirectory);
+				try
+				{
+					statusChange.MetadataSet.BackupStatus = statusChange.MetadataStatus;
+					statusChange.MetadataSet.Write(FileSystem);
+					statusChange.MarkedSet.BackupStatus = statusChange.MarkedStatus;
+				}
+				catch (Exception ex)
+				{
+					Logger.Fatal("Cannot restore status of previous backup-set [{0}].", targetDirectory);
+					Logger.Info("Reason: {0}", ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only logs; failed selects the message. Status changes are already undone in Work.
 		/// </summary>
 		protected override void Finalize(IWorkerRunControl workerRunControl, IProgressMonitorTask workingTask, bool failed)
 		{
@@ -231,5 +288,25 @@
 			}
 			Logger.Info("Finished backup initialize successfully.");
 		}
+
+		/// <summary>
+		/// A previous backup-set, in memory and as read from disk, with the status of both at the
+		/// time of creation.
+		/// </summary>
+		private class StatusChange
+		{
+			public readonly BackupSetTO MarkedSet;
+			public readonly BackupStatus MarkedStatus;
+			public readonly BackupSetTO MetadataSet;
+			public readonly BackupStatus MetadataStatus;
+
+			public StatusChange(BackupSetTO markedSet, BackupSetTO metadataSet)
+			{
+				MarkedSet = markedSet;
+				MarkedStatus = markedSet.BackupStatus;
+				MetadataSet = metadataSet;
+				MetadataStatus = metadataSet.BackupStatus;
+			}
+		}
 	}
 }
